The class can read signed and unsigned 16-bit values out of two bytes, with or without the order swap, but it cannot turn a value back into two bytes. Writing raw records means redoing the byte math elsewhere. Conversions in both directions are wanted, using the same ordering convention.

BytesToShort_V001 and BytesToUShort_V001 take two bytes and a pc flag. Without pc, b is the low byte and b2 the high byte. With pc the two swap roles. The result is b2 * 256 + b, and the signed version wraps values above 32767 by subtracting 65536. Nothing goes the other way. The only byte producer is switchBytes_V001, which is tied to BitConverter's order for an int and has no pc choice. Code that edits a record and has to store a 16-bit field again would have to rebuild the low/high split and the swap rule itself, and it could easily get the order backwards compared with how the field was read.

I want the inverse to sit next to the readers and follow exactly the same convention, so that a round trip returns the original bytes. The unsigned writer does the real work. The low byte is value & 0xFF and the high byte is value >> 8. It returns {low, high} without pc and {high, low} with pc. The signed writer reinterprets the short as a ushort, which is the reverse of the wrap that BytesToShort_V001 and UShortToShort_V001 apply, and then calls the unsigned writer. I could extend switchBytes_V001 instead, but that method takes an int and has a fixed order, so changing it would change what its callers get.

For the cast I use unchecked((ushort)value). A negative short then maps to its two's-complement pattern even if the project compiles with overflow checking. The existing methods stay as they are, and no caller changes.

Examples. BytesToShort_V001(0x34, 0x12, false) gives 4660. The new signed writer turns 4660 without pc into {0x34, 0x12}, and with pc into {0x12, 0x34}. Today -25536 can only be produced by reading, for example from UShortToShort_V001(40000). Under the new lines it becomes ushort 40000, which is 0x9C40, and then {0x40, 0x9C}. Feeding those bytes back into BytesToShort_V001 gives -25536 again. A test should check that -1 gives {0xFF, 0xFF}, and that a read followed by a write returns the original bytes for both pc values, including 0x8000 and 0x7FFF.

@@ -63,6 +63,13 @@
             return shortValue;
         }
 
+        protected internal byte[] ShortToBytes_V001(short value, bool pc)
+        {
+            // Inverse of BytesToShort_V001: 0x1234 gives {0x34, 0x12} without pc and
+            // {0x12, 0x34} with pc, and −1 gives {0xFF, 0xFF}.
+            return UShortToBytes_V001(unchecked((ushort)value), pc);
+        }
+
         protected internal ushort BytesToUShort_V001(byte b, byte b2, bool pc)
         {
             if (pc)
@@ -73,6 +80,18 @@
             }
 
             return (ushort)(b2 * 256 + b);
+        }
+
+        protected internal byte[] UShortToBytes_V001(ushort value, bool pc)
+        {
+            byte b = (byte)(value & 0xFF);
+            byte b2 = (byte)(value >> 8);
+            if (pc)
+            {
+                return new byte[] { b2, b };
+            }
+
+            return new byte[] { b, b2 };
         }
 
         protected internal short UShortToShort_V001(ushort i)
